Archers fire nonsense arrows at targets that stand very close. The arrow is aimed from the shoot point, not from the shooter. A target closer to the archer than the shoot point makes the arrow fly backwards through the archer. A target level with the shoot point, for example right underneath it, gives no direction at all, and the arrow heads off along the world's forward axis whatever way the archer faces. Close-range arrows should always leave in a sensible direction, away from the shooter and towards the target. Arrows at targets further out should fly exactly as they do today.

ShootVisualArrow takes the target's position and lifts or lowers it to the height of _shootPoint. It spawns the arrow at the shoot point with the identity rotation, turns it with LookAt towards that levelled point, and gives it a velocity along its forward. Aiming from the shoot point is right while the target is well out in front. It breaks down when the target is near the shooter, because the shoot point is not where the character stands. The infantry prefab probably places it above and ahead of the model: four up and one and a half forward.

There are two failure cases. In the first, the target is between the character and the shoot point. Say the character is at the origin, the shoot point's level position is (0, 0, 1.5) and the target is at (0, 0, 1). The level vector from the shoot point to the target is then (0, 0, -0.5), so the arrow flies straight back across the archer's own body. In the second, the target sits exactly under or over the shoot point, at (0, 0, 1.5). LookAt is then asked to look at its own position. That gives a zero viewing vector and most likely leaves the arrow at its spawn rotation of identity. The arrow then flies along world +Z whichever way the archer faces.

I want the direction to come from one place that knows about these cases. I'm adding a private method that returns a level, normalised direction for a target position. It first tries the current aim, the level vector from _shootPoint to the target. It keeps that aim only if it is at least MinAimDistance long and points the same way as the level vector from the character to the target, meaning their dot product is positive. When the two disagree, the shoot point has passed the target, and the character-to-target vector is used instead. If the target stands on the character itself, neither vector means anything, so the method falls back to the character's level facing. If even that is flat, it uses Vector3.forward, so it never returns a zero vector.

The method hands back a direction, not a point to look at. ShootVisualArrow can then spawn the arrow with Quaternion.LookRotation(direction) instead of identity followed by LookAt. LookRotation gets a direction that is never zero, so it is well defined. The velocity line still uses arrow.transform.forward, which now equals that direction, so it stays as it is. I also considered a simpler alternative: always aim from the character's position. That would change ordinary shots too, nudging them sideways whenever the character is not squarely facing the target. Keeping the shoot-point aim as the first choice leaves every normal shot exactly as it is now.

MinAimDistance is a private constant, not a serialized field. The prefab builder sets the archer's fields by name, and a tuning knob for a degenerate case isn't worth exposing. 0.05 is small enough that no real aimed shot ever trips it. The header comment says each arrow flies from _shootPoint at the target. It now gains a note on the close-range fallback, and the inline comment about flying level is reworded to match.

Here are the two examples again under the new code. The target at (0, 0, 1) gives a shoot-point vector of (0, 0, -0.5) and a character vector of (0, 0, 1), so the dot product is -0.5. The arrow therefore leaves along (0, 0, 1), away from the archer. The target at (0, 0, 1.5) gives a zero shoot-point vector, and the character vector (0, 0, 1.5) normalises to (0, 0, 1). A target far out at (3, 0, 10) gives a shoot-point vector of (3, 0, 8.5) and a positive dot product, so the arrow flies along that vector, as it does now. A target at the origin leaves both vectors unusable, so the character's facing is used.

The grenade path is separate and stays as it is. Its arc is computed so that it lands on the target even when the target is behind the shoot point. That is correct for a throw, and its velocity has no zero-direction problem.

Tests should pin down four cases. A distant target gives the same direction as before. A target between the character and the shoot point gives a direction pointing away from the character. A target directly under the shoot point gives the character-to-target direction. A target on the character's own position gives its level forward. In every case the result must be a unit vector with no vertical component.

@@ -1,8 +1,9 @@
 /*
  * The shooter part of an infantry unit. Character lets it shoot while attacking (ArcherCanShoot)
  * and asks it for the muzzle particles and for grenades; ShootArrowAnimationEvent passes on the
- * shoot and stop events of the attack animation. Each arrow flies from _shootPoint at the
- * character's target, owned by the character and carrying its side. The damage itself is dealt by
+ * shoot and stop events of the attack animation. Each arrow flies level from _shootPoint at the
+ * character's target (away from the character instead, when the target is too close to aim at from
+ * _shootPoint), owned by the character and carrying its side. The damage itself is dealt by
  * Character, so the arrow is only seen (unless its prefab sets splash damage).
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	[SerializeField]
 	private float _arrowSpeed = 60f;
 
+	// Below this level distance a direction to the target says nothing useful.
+	private const float MinAimDistance = 0.05f;
+
 	[SerializeField]
 	private GameObject _grenadePrefab;
 
@@ -36,18 +40,44 @@
 			return;
 		}
 
-		// Flies level at the target, so it doesn't drop below the arrow's floor height on the way.
-		Vector3 targetPoint = _character.currentTarget.position;
-		targetPoint.y = _shootPoint.position.y;
+		// Flies level, so it doesn't drop below the arrow's floor height on the way; the direction
+		// stays away from the shooter even for a target at or inside the shoot point.
+		Vector3 direction = GetArrowDirection(_character.currentTarget.position);
 
-		GameObject arrow = Instantiate(_arrowPrefab, _shootPoint.position, Quaternion.identity);
-		arrow.transform.LookAt(targetPoint);
+		GameObject arrow = Instantiate(_arrowPrefab, _shootPoint.position, Quaternion.LookRotation(direction));
 
 		Arrow arrowComp = arrow.GetComponent<Arrow>();
 		arrowComp.arrowOwner = _character.gameObject;
 		arrowComp.IsEnemy = _character.IsEnemy();
 
 		arrow.GetComponent<Rigidbody>().velocity = arrow.transform.forward * _arrowSpeed;
+	}
+
+	/// <summary>
+	/// Level direction in which an arrow leaves _shootPoint for the given target. Normally straight from
+	/// _shootPoint at the target; but when the target is level with _shootPoint, or between it and the
+	/// character, that would aim nowhere or back through the shooter, so the direction from the
+	/// character is taken instead, and the character's own facing when the target stands on it.
+	/// </summary>
+	private Vector3 GetArrowDirection(Vector3 targetPosition)
+	{
+		Vector3 fromShootPoint = targetPosition - _shootPoint.position;
+		fromShootPoint.y = 0f;
+		Vector3 fromCharacter = targetPosition - _character.transform.position;
+		fromCharacter.y = 0f;
+
+		if (fromShootPoint.sqrMagnitude >= MinAimDistance * MinAimDistance && Vector3.Dot(fromShootPoint, fromCharacter) > 0f)
+		{
+			return fromShootPoint.normalized;
+		}
+		if (fromCharacter.sqrMagnitude >= MinAimDistance * MinAimDistance)
+		{
+			return fromCharacter.normalized;
+		}
+
+		Vector3 facing = _character.transform.forward;
+		facing.y = 0f;
+		return facing.sqrMagnitude > 0f ? facing.normalized : Vector3.forward;
 	}
 
 	public void ForceShootParticles()
